With AutoWidth on, ctrlInfoPanel always gives the title exactly half of the row. Rows with a short title and a long value waste space on the left. The only way around this is to turn AutoWidth off and fix the title width in pixels, which no longer follows the control's size.

Add a TitleWidthPercent property, settable in the designer, that chooses the title's share while AutoWidth is on. It accepts 1 to 99, rejects anything else with an ArgumentOutOfRangeException, applies immediately, and defaults to 50 so existing forms keep their layout.

RefreshSize has one automatic rule: when _autoWidth is true, pnlTitle.Width becomes Width / 2, and pnlValue, which is docked Fill, takes what remains. The divisor is a literal, so a form has no say in the proportion. A row titled with a single short word and holding a long model name gets the same split as a row where both texts are equally long, and the value side is the one that runs out of room.

The other branch does not really help. With AutoWidth off, the title keeps whatever width TitlePanelWidth holds, which is a pixel count. That suits a form of constant size, but on a resizable form the title stays put while everything else grows or shrinks. I also know that callers assign TitlePanelWidth directly, for example 110 on one row, and if AutoWidth is still on for such a row, the next RefreshSize replaces that number with half the width. So what is missing is a proportional setting that the automatic branch itself respects.

I want a whole-number percentage, stored beside _autoWidth and read only in the automatic branch. I considered letting TitlePanelWidth double as a ratio, but its meaning is pixels and existing assignments rely on that. A second pair of modes next to AutoWidth would be heavier than the need. A floating-point ratio would work, yet an integer is easier to type in the property grid and avoids rounding questions in the designer's generated code.

The arithmetic becomes Width * _titleWidthPercent / 100. At the default of 50 this has to equal the old result, and it does for any realistic width: 360 gives 18000 / 100 = 180, the same as 360 / 2, and an odd width of 101 gives 5050 / 100 = 50, the same as 101 / 2. With 30 percent, a 360 px control gives the title 108 px and leaves 252 for the value, where today it is 180 and 180 whatever the form wants. Multiplying before dividing matters, because 30 / 100 in integers would be 0. The fraction is always dropped, so a leftover pixel goes to the value panel: 361 at 30 percent gives 108 and 253.

The setter has to take effect at once. Designer code probably assigns Size before a property whose name starts with Title, so waiting for another Resize could leave the row at half width. Calling RefreshSize when _autoWidth is true covers both orders, since a later resize recomputes from the stored value anyway. When AutoWidth is off I only store the number, because the pixel width is in charge then. AutoWidth itself is documented as not resizing anything until the next Resize or RefreshSize, and I leave that contract alone.

For the range I pick 1 to 99. Zero or a hundred would assign one side nothing at all, and a negative number would make no sense as a share. Throwing ArgumentOutOfRangeException is better here than silently clamping, because a value such as 150 is a mistake in the form and should surface where it is assigned. The check comes before the assignment, so a rejected value leaves the previous share in force. On a very narrow control a small percentage can still round down to 0 px, which I accept.

The property also needs DefaultValue(50). Without it, the designer would probably write the default into every form it saves again, and that assignment would run RefreshSize and could override a title width placed just before it. With the attribute, untouched rows serialize nothing new. The field is initialised to 50 at its declaration, so any resize during construction already sees a sensible number. The comments that speak of half the width must describe the percentage instead, and the one on TitlePanelWidth should say that the automatic split overwrites it.

A test should pin the default first: widths 360 and 101 give titles of 180 and 50. Then it should set 30 on a 360 px control and expect 108 without any further resize, and 60 after shrinking it to 200. With AutoWidth off, changing the percentage must leave the title's width as it was. Finally 1 and 99 are accepted, while 0 and 100 throw and the getter still returns the earlier value.

@@ -52,9 +52,14 @@
         public XTypes.BorderTypes ViewBorderTypes { get; set; } = XTypes.BorderTypes.Bottom;
 
         /// <summary>
-        /// True makes RefreshSize split the control's width in half between title and value.
+        /// True makes RefreshSize split the control's width between title and value by
+        /// _titleWidthPercent.
         /// </summary>
         bool _autoWidth = true;
+        /// <summary>
+        /// Title's share of the width in percent; 50 splits the row in half.
+        /// </summary>
+        int _titleWidthPercent = 50;
 
         /// <summary>
         /// An empty string suppresses the hover tooltip for btnEdit; the _2, _3 and Title variants
@@ -249,14 +254,15 @@
         }
 
         /// <summary>
-        /// With AutoWidth the title gets half the width (360 gives 180) and pnlValue, docked Fill,
-        /// takes the rest. Otherwise the title keeps the width TitlePanelWidth holds.
+        /// With AutoWidth the title gets TitleWidthPercent of the width, rounded down (360 gives
+        /// 180 at 50 and 108 at 30), and pnlValue, docked Fill, takes the rest. Otherwise the title
+        /// keeps the width TitlePanelWidth holds.
         /// </summary>
         public void RefreshSize()
         {
             if (_autoWidth)
             {
-                pnlTitle.Width = Width / 2;
+                pnlTitle.Width = Width * _titleWidthPercent / 100;
                 Invalidate();
             }
             else
@@ -776,7 +782,7 @@
 
         /// <summary>
         /// Changing this does not resize anything by itself; it takes effect on the next Resize or
-        /// RefreshSize call.
+        /// RefreshSize call. While it is on, TitleWidthPercent sets the title's share.
         /// </summary>
         public bool AutoWidth
         {
@@ -791,7 +797,34 @@
         }
 
         /// <summary>
-        /// Returns 0, and ignores writes, while pnlTitle is null.
+        /// Title's share of the control's width while AutoWidth is on, from 1 to 99. A change is
+        /// applied at once; with AutoWidth off it is only stored. DefaultValue keeps the designer
+        /// from writing the default into every form.
+        /// </summary>
+        [DefaultValue(50)]
+        public int TitleWidthPercent
+        {
+            get
+            {
+                return _titleWidthPercent;
+            }
+            set
+            {
+                if (value < 1 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TitleWidthPercent must be between 1 and 99.");
+                }
+                _titleWidthPercent = value;
+                if (_autoWidth)
+                {
+                    RefreshSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0, and ignores writes, while pnlTitle is null. With AutoWidth on, the next
+        /// RefreshSize replaces the width set here.
         /// </summary>
         public int TitlePanelWidth
         {
